The city tests keep spelling out the same scene checks in long form. Waiting for the city to open after tapping "Alpha Base" or "Beta Outpost" chains the scene type test with a lookup of the current city ID. Waiting for space or the planet names the scene types through their full namespace paths. The re-entry waits in the daily-prize and hot-sale tests only check that some city scene opened, not that it is Alpha Base. The waits should read as "in city N" or "in space", and each re-entry should confirm it landed on city 1.

Every navigation wait in this class is an Until over a lambda that asks what Game.game.scene currently is. For the city, the Back test writes the full condition each time: the scene is a CityScene and GameData.gameData.userData.curCityID equals 2, or equals 1 on the way home. For space and the planet it writes Scene.Space.SpaceScene and Scene.Planet.PlanetScene in full, because only Scene.City is imported. The Back test repeats these long conditions seven times, and the intent ("we are in Beta Outpost now", "we are back in space") is buried under the chains.

The daily-prize and hot-sale tests use a weaker form of the same wait. After Click("Back") and Click("Alpha Base") they wait only for Game.game.scene is CityScene. That holds in any city. If the tap on "Alpha Base" reached the wrong city, the wait would still pass. The following Assert.False(Until(...)) checks, that no second prize and no second sale appear, would then pass for the wrong reason, since they would be watching a city the test never meant to enter.

I want one small predicate, InCity(int id), that is true once the scene is a CityScene whose curCityID matches. Every "we are in city N" wait can then say exactly that. I give the re-entry waits in the two entry tests InCity(1). The Back test's own comment names Alpha Base as city 1, so this tightens those waits and loosens nothing. For the other two scene types I add using aliases for SpaceScene and PlanetScene, so the lambdas read Game.game.scene is SpaceScene.

I prefer aliases to importing Scene.Space and Scene.Planet as whole namespaces. Those namespaces probably hold sprite and UI types of their own, and a plain using could make names like the sprite classes ambiguous next to Scene.City. An alias brings in exactly one name each. C# resolves aliases before types from imported namespaces, so an alias also wins if another imported namespace happens to hold a type of the same name.

I also considered a generic InScene<T>() helper. It would still need the fully qualified type as its argument, so it would hide the scene test without shortening it. An ordinary is check against an aliased name is already as clear as the helper would be. The city case is different because it pairs the type test with a data lookup, so a named predicate pays off only there.

Take the re-entry in the prize test as an example. Suppose the scene after the tap is a CityScene with curCityID 2. Today Game.game.scene is CityScene is true, the wait returns at once, and the no-second-prize check runs against city 2. With InCity(1) the condition is false in every frame, Until runs out, and Assert.True fails right at the navigation step. With scene CityScene and curCityID 1, both forms are true and the test goes on as before. In the Back test nothing changes in outcome: InCity(2) is the same expression as the inline condition it replaces, and Game.game.scene is SpaceScene names the same type as Scene.Space.SpaceScene.

InCity is static and reads only Game.game and GameData.gameData, so it behaves the same inside any Until lambda. I keep the lambdas instead of passing method groups, because Until's parameter type is defined elsewhere and the lambdas already compile against it. The Click calls, the order of steps and every frame bound (60 and 400) stay as they are.

The tests themselves pin down the behaviour. The Back test walks city 1, space, city 2, the planet, city 2, the planet, space and city 1 through the new names. The two entry tests now also insist that re-entry lands on city 1 before they check that nothing pops up again. I add a short comment at each re-entry so the reader knows why city 1 is named there.

@@ -16,6 +16,8 @@
 using Data.Classes;
 using MyGUI;
 using Scene.City;
+using PlanetScene = Scene.Planet.PlanetScene;
+using SpaceScene = Scene.Space.SpaceScene;
 using UnityEngine;
 using Xunit;
 
@@ -60,6 +62,12 @@
 			EngineHost.Frame();
 		}
 
+		// True once the city scene is open on the city with this ID, not merely on some city.
+		private static bool InCity(int id)
+		{
+			return Game.game.scene is CityScene && GameData.gameData.userData.curCityID == id;
+		}
+
 		[Fact]
 		public void EnteringShowsTheBarsAndTheDailyPrizeOnlyOnce()
 		{
@@ -73,7 +81,8 @@
 
 			Click("Back");
 			Click("Alpha Base");
-			Assert.True(Until(() => Game.game.scene is CityScene));
+			// Re-entry lands on Alpha Base, city 1, again.
+			Assert.True(Until(() => InCity(1)));
 			// Until with 60 frames returns false only if the prize text was not drawn in any of
 			// those frames, so re-entering the city in the same session gives no second prize.
 			Assert.False(Until(() => Shows("Daily prize"), 60));
@@ -189,7 +198,8 @@
 			Click("Close");
 			Click("Back");
 			Click("Alpha Base");
-			Assert.True(Until(() => Game.game.scene is CityScene));
+			// Re-entry lands on Alpha Base, city 1, again.
+			Assert.True(Until(() => InCity(1)));
 			// After re-entry the sale does not pop again within 400 frames.
 			Assert.False(Until(() => Shows("Hot Sale"), 400));
 		}
@@ -200,21 +210,21 @@
 			OpenCity();
 			// From the main city (Alpha Base, city 1) Back leads to space.
 			Click("Back");
-			Assert.True(Until(() => Game.game.scene is Scene.Space.SpaceScene));
+			Assert.True(Until(() => Game.game.scene is SpaceScene));
 			Click("Beta Outpost");
-			Assert.True(Until(() => Game.game.scene is CityScene && GameData.gameData.userData.curCityID == 2));
+			Assert.True(Until(() => InCity(2)));
 			// From another city (Beta Outpost, city 2) Back leads to the planet, and Back from the
 			// planet leads to space.
 			Click("Back");
-			Assert.True(Until(() => Game.game.scene is Scene.Planet.PlanetScene));
+			Assert.True(Until(() => Game.game.scene is PlanetScene));
 			Click("Beta Outpost");
-			Assert.True(Until(() => Game.game.scene is CityScene && GameData.gameData.userData.curCityID == 2));
-			Click("Back");
-			Assert.True(Until(() => Game.game.scene is Scene.Planet.PlanetScene));
-			Click("Back");
-			Assert.True(Until(() => Game.game.scene is Scene.Space.SpaceScene));
+			Assert.True(Until(() => InCity(2)));
+			Click("Back");
+			Assert.True(Until(() => Game.game.scene is PlanetScene));
+			Click("Back");
+			Assert.True(Until(() => Game.game.scene is SpaceScene));
 			Click("Alpha Base");
-			Assert.True(Until(() => Game.game.scene is CityScene && GameData.gameData.userData.curCityID == 1));
+			Assert.True(Until(() => InCity(1)));
 		}
 
 		[Fact]
